When the calculator is switched on and the device holds a product code other than fuel oil or oil, the reduced-density list has no matching entry, so the operator cannot see what is configured. Such a code should appear in the list under its number and be selected. Code 3, which coincides with the "not selected" value, should raise an error notification naming it.

The read turns two registers into one value with a single expression: calculator code 0 gives noProduct, anything else gives the product code exactly as the device returned it. Nothing checks that the result is a value the list offers. The comment on noProduct names only 0x00 and 0x01 as product codes, so with the calculator on, a device holding anything else except 3 puts SelectedEnviron on a number with no entry behind it. The view most likely shows an empty box then, and no notification goes out, because both reads succeeded.

With calculator 1 and product 5, the present line sets SelectedEnviron to 5 and leaves Environ alone. With the new lines, 5 is absent from _listedEnvirons, so an entry labelled with the number 5 is added to Environ and SelectedEnviron then becomes 5. I add the entry before assigning the selection so that a bound list already has something to match. Calculator 1 with product 1 still gives 1 and adds nothing, and calculator 0 with product 5 still gives noProduct, also without a new entry.

Product 3 with the calculator on is the awkward case. It equals noProduct, so today the operator is told that nothing is selected while the calculator is actually running. A second entry with the value 3 would be indistinguishable from the first, since the selection is only a ushort. Moving noProduct to another number would just shift the collision, and it would change a value that bindings or tests may see through SelectedEnviron. So the selection stays 3 as now, and an error notification names the code, which at least stops the screen from being silently wrong.

I keep the values already offered in a HashSet of ushort instead of searching Environ, because its Add both tests and records a code, and a repeated read of 5 therefore adds no duplicate. Entries that have been discovered stay for the life of the view model. Removing one on a later read could disturb a bound selection, and keeping it lets the operator go back to the device's own code after trying another choice. The set has to start with the same three values as the fixed list, and its comment says so. The labels are literal strings in the file, since new resource entries would mean touching another file.

One existing test resolves ReducedDensityViewModel from the container; the constructor signature is untouched, so that call still compiles and resolves as before. New tests should pin down that calculator 1 with product 5 yields one extra entry and a selection of 5, that a second identical read leaves the entry count unchanged, that calculator 0 with product 5 adds nothing, and that calculator 1 with product 3 raises an error while calculator 0 with product 3 does not.

@@ -7,6 +7,7 @@
  * which report results through the injected notification service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Prism.Commands;
@@ -65,6 +66,11 @@
         /// so it is never written to the product register.
         /// </summary>
         private const ushort noProduct = 0x03;
+        /// <summary>
+        /// Values that already have an entry in Environ. It starts with the fixed entries and grows
+        /// when the device reports a product code that the list does not offer yet.
+        /// </summary>
+        private readonly HashSet<ushort> _listedEnvirons = new HashSet<ushort>() { noProduct, 0x00, 0x01 };
         #endregion HACK: Properties
 
         #region HACK: Constructors
@@ -144,7 +150,20 @@
 
                 // For example, calculator 0 with product 1 gives noProduct, while calculator 1
                 // with product 1 gives 0x01, the third list entry.
-                SelectedEnviron =  calc==0x00 ? noProduct : prod;
+                ushort environ = calc == 0x00 ? noProduct : prod;
+                if (calc != 0x00 && prod == noProduct)
+                {
+                    // This product code coincides with the noProduct marker, so the list cannot
+                    // show it as an entry of its own.
+                    _notification.ShowError(string.Format("Код продукта {0} не поддерживается", prod));
+                }
+                else if (_listedEnvirons.Add(environ))
+                {
+                    // The entry is added before the selection changes, so the view can find it.
+                    // It stays in the list, and a repeated read does not add it again.
+                    Environ.Add(new ItemDescriptor<ushort>(string.Format("Неизвестный продукт (код {0})", environ), environ));
+                }
+                SelectedEnviron = environ;
             }
             else
             {
